Loop previews should be able to play very short loops, such as a single cycle of a waveform, as one continuous sound. Today each submission to the sound holds exactly one lap, however brief, so with a lap of a few milliseconds the whole queue can run dry before the next refill and the preview breaks up into gaps. Any loop length should preview without dropouts, repeating exactly the same frames with nothing inserted or trimmed at the seam. Starting part-way into the lap and the audible notification should keep working, and longer loops should play just as they do now.

The loop is converted into `loopLap` once, and that array is what goes to the sound: twice when playback starts, then again from the BufferNeeded handler until three are pending. The reserve is therefore counted in laps, not in time. For a loop of a second or more that is generous. For a loop of a few dozen frames it is almost nothing, because three tiny submissions can finish before the handler gets another chance to run.

Take a 100-frame loop at 44100 Hz. At four bytes a frame, `ToPcm` gives 400 bytes, which last about 2.3 ms. The two submissions made at the start cover about 4.5 ms, and a full queue of three covers about 6.8 ms. BufferNeeded is probably raised from the game's regular update, and at 60 updates a second those are about 16.7 ms apart. The queue would then be empty for more than half of each interval, and the preview becomes a buzz of bursts and silence instead of a steady tone.

The obvious knob is the three in `while (pending < 3)`. I don't want to turn it, because the number needed depends on the lap: a one-frame loop would need thousands of pending submissions to cover a tenth of a second. The event is probably also raised only once the queue is already low, so a deeper target might not be kept up anyway. Making each submission longer solves the problem at its source and leaves the queue logic with the same counts.

So I want a short lap laid end to end a whole number of times until the block lasts at least 100 ms. It has to be whole laps: cutting the block at exactly 100 ms would put a jump in the waveform each time the block repeats. Rounding the count up gives that. For the 100-frame loop the target is 4410 frames, so the block holds 45 laps, 18000 bytes, about 102 ms. Two of them cover roughly 204 ms at the start and three cover roughly 306 ms, which rides out many late updates.

Loops already long enough should not pay for this. At 44100 Hz a lap of 4410 frames works out to one repetition, and the same array is handed back without a copy, so what gets submitted is what is submitted today. A lap of 4409 frames rounds up to two, giving 8818 frames. At the other end, a one-frame lap becomes 4410 copies, which is only 17640 bytes. The division needs a lap of at least one frame, and the clamp that follows the conversion already relies on there being a last frame to start from.

A start part-way into the lap needs care. The lead-in must run only to the end of a single lap, not to the end of the repeated block. Since the first lap sits unchanged at the front of the block, and `frames` still means the length of one lap, offsets measured from the start of the array stay correct. `submitted` counts submissions rather than laps, so the arithmetic that decides when the lead-in has drained is untouched, and the loop is reported audible on the same condition as before.

A few comments do become false. The field's description speaks of the loop as a single unit, and the notes beside the initial submissions and the top-up loop talk about laps standing by, where a submission may now hold several. I'll reword those so nobody later reads one submission as one lap. The game's call to `LoopPreviewDesktop.Shutdown()` needs nothing new, as the block lives in the same field.

A test should pin the repetition itself: 100 frames at 44100 Hz give 18000 bytes in which each 400-byte stretch equals the original lap, 4409 frames give two laps, and 4410 frames return the very same array. The rate matters too, since at 22050 Hz the target is 2205 frames and the same 100-frame lap needs 23 repetitions. Whether the result is free of gaps still has to be checked by ear with a very short loop, started both at frame 0 and part-way in.

@@ -6,7 +6,8 @@
 
 /// <summary>Wires <see cref="LoopPreview"/>'s playback to a DynamicSoundEffectInstance on desktop.
 ///  <para>The loop's PCM is converted once and submitted over and over; the BufferNeeded handler keeps three
-///  submissions pending while the loop runs. When playback starts part-way into the lap, the rest of the lap
+///  submissions pending while the loop runs. A very short lap is repeated within each submission, so that the
+///  queue always holds enough sound. When playback starts part-way into the lap, the rest of the lap
 ///  goes out first as a lead-in, and the loop is reported audible once that lead-in has drained.</para></summary>
 internal static class LoopPreviewDesktop {
   /// <summary>
@@ -16,7 +17,12 @@
   static DynamicSoundEffectInstance sound;
   static int soundSampleRate;
 
-  /// <summary>The PCM being looped, re-submitted whole each time the queue runs low.</summary>
+  /// <summary>The least time one submission of the loop lasts, in milliseconds; shorter laps are repeated to
+  ///  reach it.</summary>
+  const int MinSubmissionMs = 100;
+
+  /// <summary>The PCM being looped, re-submitted whole each time the queue runs low. Holds one lap, or several
+  ///  back to back when a single lap is shorter than <see cref="MinSubmissionMs"/>.</summary>
   static byte[] loopLap;
   static bool looping;
 
@@ -72,6 +78,25 @@
     return pcm;
   }
 
+  /// <summary>Lays whole laps back to back until they last at least <see cref="MinSubmissionMs"/>; a lap that
+  ///  is long enough already is returned as it is.</summary>
+  static byte[] RepeatLap(byte[] lap, int sampleRate) {
+    // Four bytes a frame, as ToPcm writes them.
+    var frames    = lap.Length / 4;
+    var minFrames = sampleRate * MinSubmissionMs / 1000;
+    // Rounded up to whole laps so the seam stays where the loop has it; 4410 frames wanted from a
+    // 100-frame lap give 45 laps.
+    var laps = (minFrames + frames - 1) / frames;
+    if (laps <= 1) return lap;
+
+    var pcm = new byte[lap.Length * laps];
+    for (var i = 0; i < laps; i++) {
+      lap.CopyTo(pcm, i * lap.Length);
+    }
+
+    return pcm;
+  }
+
   /// <summary>The whole buffer is one lap of the loop; <c>startFrame</c> is where, within that lap, playback
   ///  starts.</summary>
   static void PlayLooped(short[] left, short[] right, int sampleRate, int startFrame) {
@@ -83,7 +108,9 @@
     looping = false; // the BufferNeeded handler must not refill while the sound is being replaced
     sound.Stop();
 
-    loopLap = ToPcm(left, right, 0, frames);
+    // The first lap sits unchanged at the front, so offsets within one lap hold for the repeated
+    // PCM too.
+    loopLap = RepeatLap(ToPcm(left, right, 0, frames), sampleRate);
     submitted = 0;
     // Clamped so the lead-in always holds at least one frame; a start at or past the end begins at
     // the last frame.
@@ -98,7 +125,8 @@
       leadInCompletedAt = submitted;
     }
 
-    // Two laps stand by when playback starts; BufferNeeded then keeps three pending.
+    // Two submissions, each of one or more whole laps, stand by when playback starts; BufferNeeded
+    // then keeps three pending.
     sound.SubmitBuffer(loopLap);
     sound.SubmitBuffer(loopLap);
     submitted += 2;
@@ -121,7 +149,8 @@
       LoopPreview.NotifyLoopAudible((double)Stopwatch.GetTimestamp() / Stopwatch.Frequency);
     }
 
-    // Topping up to three keeps a lap in reserve so a late callback does not leave a gap.
+    // Topping up to three keeps sound in reserve so a late callback does not leave a gap; each
+    // submission lasts at least MinSubmissionMs, however short the lap.
     while (pending < 3) {
       snd.SubmitBuffer(loopLap);
       submitted++;
